The horizontal and vertical parts of a distributed load can disagree with its own angle. They are worked out once, when Q1 or Q2 is assigned, so assigning Alpha afterwards leaves the old parts in place, and a load built in that order reports parts for the wrong inclination with no sign that anything is off. We want the four components to always match the current Q1, Q2 and Alpha, whatever order these are set in and however often Alpha changes. Loads whose Alpha is already settled before the intensities must keep the values they give today.

The class holds two inclined intensities and gives out a horizontal and a vertical part for each. Today the split happens inside the setters of Q1 and Q2: each one stores the inclined value, calls the two calculation methods, and keeps the results in private fields. Q1Horizontal, Q1Vertical, Q2Horizontal and Q2Vertical then only hand those fields back. As the header comment says, the split uses Alpha, converted with ToRadians.

The trouble is that the parts depend on two inputs but are refreshed by only one of them. Assigning Q1 refreshes the Q1 parts; assigning Alpha refreshes nothing here. The stored parts are therefore a snapshot of whichever Alpha was current when the intensity was last set. Nothing in the public surface hints at that ordering rule, and an object initializer that lists Q1 before Alpha looks just as correct as one that lists them the other way round.

Take a load whose Alpha is 0, assign Q1 = 10, then assign Alpha = 30. Under the present code the Q1 setter runs while Alpha is still 0, so Q1Horizontal is 10 and Q1Vertical is 0, and both stay that way after the angle changes. The load then claims to be inclined at 30 degrees while its parts describe a purely horizontal one. With the parts derived when they are read, the same sequence gives about 8.66 and 5, which is what the existing comment already promises for Q1 = 10 and Alpha = 30.

In the opposite order, Alpha = 30 first and Q1 = 10 second, the present code gives 8.66 and 5, and so will the new code. It passes the same intensity to the same two calculation methods, with the same Alpha; only the moment of the call moves. That matters because existing results must not drift for callers who already assign things in the working order. The dead weight load built in the external loads service, for instance, sets its levels and type, then Q1 and Q2, and does not touch Alpha in between, so it gets what it gets today.

The most direct cure is to stop storing the derived values. Q1 and Q2 become plain auto-properties that hold only the inclined intensity, and each component getter calls the matching calculation method on the current value. The six backing fields then have no purpose and go away. What remains is the actual state of the load, and there is no second copy of anything that could fall out of step with it.

I considered keeping the stored parts and refreshing them when Alpha changes. Alpha is not declared alongside these properties and probably comes from WallLoads, so that would mean a hook in the base class, or hiding its property here, just to protect a small saving. Another option is to remember which Alpha the parts were computed for and compare it on each read, but that adds more state to guard against a problem that state created. The price of the simple route is one cosine or sine per read. That is small, though if some kernel loop reads these getters very heavily it is worth a look.

The copy method deserves attention, since its comment explains itself through the setters computing components. It assigns Q1, Z2 and Q2 after CopyInto, and that sequence can stay as it is. Today a load with outdated parts yields a copy whose parts are fresh, provided CopyInto carries Alpha across, as it probably does, so the copy and its source can report different components. Once both derive their parts on read, equal intensities and an equal angle give equal components. The comment there has to change, and so does the header, which says the getters only read stored fields. The worked example also moves from the Q1 setter to the component it describes.

For callers, the public shape stays the same: Q1 and Q2 are still readable and writable doubles, and the four components are still read-only doubles, so the interface should be satisfied as before. The one visible difference is the intended one: changing Alpha after an intensity now changes the components. Any code that relied on the frozen parts would notice, but I consider that reliance a mistake. It is still worth checking how the data provider orders its assignments when it builds a load, because if Alpha comes last there, calculated results will change, and rightly so.

Tests should pin down the ordering first: Q1 = 10 and Alpha = 30 assigned in either order must give 8.66 and 5 within a tolerance, and the same for Q2. A second case should change Alpha twice on one load and check the components after each change, with Q1 itself still reading 10. A third should copy a load whose Alpha was set last and compare all four components with the source. A load with no intensity assigned should still report zero parts for an ordinary angle, as it does now.

@@ -1,8 +1,8 @@
 /*
- * Describes a wall load given by two inclined intensities, Q1 and Q2, and a second level, Z2. Each
- * intensity's setter splits the value at once into horizontal and vertical parts using Alpha,
- * converted with ToRadians, and caches both parts. The component getters therefore only read
- * stored fields.
+ * Describes a wall load given by two inclined intensities, Q1 and Q2, and a second level, Z2. Only
+ * the inclined values are stored. The component getters split them into horizontal and vertical
+ * parts on each read, using the current Alpha converted with ToRadians, so the parts always match
+ * the angle.
  */
 using System;
 using Business.Dralelia.Interface;
@@ -16,8 +16,8 @@
     public class DistributedLoads : WallLoads, IDistributedLoads
     {
         /// <summary>
-        /// Q1 and Q2 are assigned through their setters, so the copy computes its components from
-        /// whatever Alpha it holds after CopyInto.
+        /// Only the inclined intensities are assigned here. The copy derives its components from its
+        /// own Q1, Q2 and Alpha whenever they are read.
         /// </summary>
         public IDistributedLoads CopyFrom()
         {
@@ -29,44 +29,24 @@
             return distributedLoads;
         }
 
-        private double _q1Inclined;
-        private double _q1Horizontal;
-        private double _q1Vertical;
-
-        private double _q2Inclined;
-        private double _q2Horizontal;
-        private double _q2Vertical;
-
-        public double Q1
-        {
-            get { return _q1Inclined; }
-            // For Q1 = 10 and Alpha = 30, this stores 10·cos30° ≈ 8.66 as the horizontal part and
-            // 10·sin30° = 5 as the vertical part.
-            set { 
-                _q1Inclined = value; 
-                _q1Horizontal = CalculateHorizontalComponentFromForceInclined(_q1Inclined);
-                _q1Vertical = CalculateVerticalComponentFromForceInclined(_q1Inclined);
-            }
-        }
+        public double Q1 { get; set; }
 
         public double Z2 { get; set; }
 
-        public double Q2
-        {
-            get { return _q2Inclined; }
-            set { 
-                _q2Inclined = value;
-                _q2Horizontal = CalculateHorizontalComponentFromForceInclined(_q2Inclined);
-                _q2Vertical = CalculateVerticalComponentFromForceInclined(_q2Inclined);
-            }
-        }
-        public double Q1Horizontal { get { return _q1Horizontal; } }
+        public double Q2 { get; set; }
 
-        public double Q2Horizontal { get { return _q2Horizontal; } }
+        /// <summary>
+        /// Computed on each read, like the other components, so Q1 and Alpha can be assigned in any
+        /// order. For Q1 = 10 and Alpha = 30 this is 10·cos30° ≈ 8.66, and Q1Vertical is
+        /// 10·sin30° = 5.
+        /// </summary>
+        public double Q1Horizontal { get { return CalculateHorizontalComponentFromForceInclined(Q1); } }
 
-        public double Q1Vertical { get { return _q1Vertical; } }
+        public double Q2Horizontal { get { return CalculateHorizontalComponentFromForceInclined(Q2); } }
 
-        public double Q2Vertical { get { return _q2Vertical; } }
+        public double Q1Vertical { get { return CalculateVerticalComponentFromForceInclined(Q1); } }
+
+        public double Q2Vertical { get { return CalculateVerticalComponentFromForceInclined(Q2); } }
 
         /// <summary>
         /// Alpha = 0 keeps the whole value horizontal. Alpha = 90 leaves about 6e-17 of it here
